A reward row that is filled a second time keeps traces of the reward it showed before. If the earlier reward hid the rarity background or the count, the next one never gets it back. An icon load still pending from the earlier reward can also finish last and put the wrong picture next to the new name.

Filling a row again should show only the new reward. A picture already on the row should disappear until the new one has loaded, and stay away if that load fails. Rows filled once must look as they do today.

Init is written as if a row is filled exactly once. It clears bDestroy and goes straight on to the new reward, so whatever an earlier call switched off or left loading is carried over. The method is public and virtual, nothing about it says that a second call is wrong, and even the clearing of bDestroy at the top reads like preparation for a fresh start. That preparation just does not go far enough.

The first leftover is visibility. The 0xC00000 branch sets spriteRarityIcon.enabled to false, and the unit branch sets labelNum.enabled to false, and nothing near either line turns them on again. Take a row that first shows a unit reward and then an ordinary item with a count of 5. Today the count label gets its new text but remains disabled, so the player sees an item with no amount. In the other order of events, a type 0xC00000 reward followed by one that needs a rarity background, the sprite name is assigned to a sprite that nobody can see.

The second leftover is the icon. SetItemIcon hands a callback to the asset manager, and the only thing that callback asks about the row is whether it has been destroyed. Suppose reward A starts loading, then the row is given reward B, and B's bundle arrives before A's. B's picture goes up, then A's callback runs, finds bDestroy false and writes A's atlas and sprite name over it. The row ends with B's name and A's picture, and nothing later corrects that.

To settle which load counts, I give each call to SetItemIcon a number and let the callback capture its own. In the example A holds 1 and B holds 2, with iconRequest now at 2. When A arrives late it compares 1 with 2 and returns, while B compares 2 with 2 and is applied, whichever order they finish in. Comparing sprite names would be an alternative, but it needs the current name stored anyway, and it treats two loads for the same picture as the same request. A counter says plainly that only the newest request may touch the sprite.

The number has to be taken before Load is called. The manager probably can call back immediately when it already has a bundle, and I do not want correctness to depend on that. With the counter raised first, an immediate callback sees its own number as the newest and behaves just like a delayed one.

For the hidden widgets, the shortest fix is to set enabled to true on both at the top of Init. I avoid that because it also changes the first fill: a widget deliberately switched off in the scene or by other code would suddenly appear. Instead each branch records whether the widget was enabled just before hiding it, and the next Init restores it only in that case. A label that was already off gives false and is left alone. On a first fill all the flags are false, so the reset does nothing to any widget.

The picture itself needs a decision too. Once A's icon has been applied, filling the row with B leaves A's picture up until B arrives, and if B's load reports an error the callback returns early and A's picture stays for good. So when an icon has been applied by an earlier fill, I disable the item sprite during the reset and enable it when the new icon is assigned. A failed load then leaves an empty icon, which is honest, where a wrong picture is misleading. The cost is a short blank on reuse, even if the same reward is shown again. I accept that, since the alternative is to reason about which pictures happen to match.

There is a corner with three fills. If B fails, the sprite is hidden and no new icon has been assigned, so when C comes the reset must not record the sprite's current disabled state as its natural one. That is why hiding depends on bIconAssigned, which is true only after a callback has really set the sprite. The pending bIconHidden survives from the earlier reset, and C's icon makes the sprite visible again. If the first load never finished, the sprite still holds whatever it started with, and I leave that in place.

SlateListItemSubReward overrides Init and calls base.Init, so it gets the same reset as long as the work lives in the base method. The signature stays the same and the new state is private, so SlateViewController, which fetches the row component, needs no change either. The destroyed check keeps its place ahead of every access to the sprite, so a row that is gone is still ignored.

Tests should fill one row twice with a loader whose callbacks can be released by hand. They should pin that a unit reward followed by a counted item shows the count, that a 0xC00000 reward followed by another type shows the rarity sprite, and that releasing the loads in reverse order keeps the second picture. A failed second load should leave the item sprite disabled, and a third, successful one should bring it back. One more case should start with a label already disabled and confirm that refilling does not turn it on.

@@ -22,13 +22,36 @@
 	/// </summary>
 	private bool bDestroy;
 
+	/// <summary>
+	/// Number of the newest icon load. A callback holding a smaller number belongs to a reward
+	/// this row no longer shows, so its icon is dropped.
+	/// </summary>
+	private int iconRequest;
+
+	/// <summary>
+	/// Set when Init itself switched the widget off, so that the next Init can switch it on again.
+	/// </summary>
+	private bool bRarityHidden;
+	private bool bCountHidden;
+
+	/// <summary>
+	/// bIconAssigned is set once a loaded icon is on the row; bIconHidden is set while that old
+	/// icon is switched off and the next one has not arrived.
+	/// </summary>
+	private bool bIconAssigned;
+	private bool bIconHidden;
+
 	void OnDestroy(){
 		bDestroy = true;
 	}
 
+	/// <summary>
+	/// Shows the given reward. May be called again on the same row to show another one.
+	/// </summary>
 	public virtual void Init(SlateRewardInfo info)
 	{
 		bDestroy = false;
+		ResetRow();
 		var thumID = info.ItemTemplateId;
 		var rarity = 0;
 		// Keeps only bits 20 to 23; for example 0x00412345 & 0x00F00000 gives 0x00400000, which
@@ -53,6 +76,7 @@
 			spriteRarityIcon.spriteName = "ItemIcon_"+rarity;
 		} 
 		else if(type == 0xC00000){
+			bRarityHidden = spriteRarityIcon.enabled;
 			spriteRarityIcon.enabled = false;
 			thumID = 0xC00000;
 			labelName.Text		= Localization.Localize("ITEM_NAME_"+info.ItemTemplateId.ToString("x8"));
@@ -79,6 +103,7 @@
 			prefix = "unit/";
 			thumID = owndata.ID;
 			labelName.Text		= Localization.Localize("UNIT_LOOKS_NAME_"+owndata.ID.ToString("x8"));
+			bCountHidden		= labelNum.enabled;
 			labelNum.enabled	= false;
 			spriteRarityIcon.spriteName = "charaBG" + owndata.Rarity.ToString ("d3");
 		}
@@ -88,21 +113,53 @@
 		SetItemIcon(prefix+spriteName, spriteName);
 	}
 	
+	/// <summary>
+	/// Takes back what an earlier Init left on this row. Only widgets that the row itself hid are
+	/// shown again; one that was switched off elsewhere stays off.
+	/// </summary>
+	private void ResetRow()
+	{
+		if(bRarityHidden){
+			spriteRarityIcon.enabled = true;
+			bRarityHidden = false;
+		}
+
+		if(bCountHidden){
+			labelNum.enabled = true;
+			bCountHidden = false;
+		}
+
+		// The icon on the row belongs to the earlier reward; hide it until the new one arrives.
+		if(bIconAssigned){
+			bIconHidden = spriteItemIcon.enabled;
+			spriteItemIcon.enabled = false;
+			bIconAssigned = false;
+		}
+	}
+
 	private void SetItemIcon(string atlasName, string spriteName)
 	{
+		// Taken before Load, so the number is right even if the callback runs at once.
+		int request = ++iconRequest;
 		MIRORIAApp.IconAssetManager.Load(atlasName, (UnityEngine.Object bundle, bool isError)=>{
 			if (bundle == null || isError)
 			{
 				return ;
 			}
 
-			if(bDestroy){
+			if(bDestroy || request != iconRequest){
 				return ;
 			}
 
 
 			spriteItemIcon.atlas = (bundle as GameObject).GetComponent<UIAtlas>();
 			spriteItemIcon.spriteName = spriteName;
+			bIconAssigned = true;
+
+			if(bIconHidden){
+				spriteItemIcon.enabled = true;
+				bIconHidden = false;
+			}
 		});
 	}
 }
